EventInfo can say whether two instances are equal, but not what makes them unequal. Code that keeps a Clone as a snapshot, or compares an expected event with a received one, gets a bare false and must repeat the null-aware comparison of Type and Screen to learn which part changed. Callers should be able to ask an EventInfo which of Type and Screen differ from another instance, with both parts reported when both differ. A null instance should count as differing in both. Equals must keep giving the answers it gives today and always agree with the new report.

Equals compares the two parts of an EventInfo in a fixed order and leaves at the first mismatch. It checks Type for one-sided null, then for value, and then does the same for Screen. Each of these four checks ends in the same return false, so the method knows which part failed at the moment it returns, and then throws that knowledge away.

This matters because the two parts mean different things to a caller. A different Type is a different kind of event, while the same Type with another Screen is probably the same kind of event in another place. A caller that wants to tell these apart has to compare Type and Screen itself. It also has to remember that either may be null, and that an absent Screen is not the same as a Screen whose ID is null. The constructor comment states that last rule, and it is easy to get wrong in a second copy of the comparison.

So I want the class itself to report the differing parts. The result has to express four outcomes: nothing differs, only Type differs, only Screen differs, or both differ. A flags enum fits this well, with None as 0, Type as 1 and Screen as 2. I call it EventInfoDifferences, and the method that returns it is GetDifferences. The caller can test one bit or compare the whole value with None.

I considered returning the name of the first differing part as a string, since that follows the present control flow closely. However, it would hide a Screen difference whenever Type also differs, and callers would have to compare against text. Two separate bool methods, one per part, would avoid that, but a caller interested in both would need two calls and would have to combine the answers. One value that carries both parts is simpler to use and to store.

The report must not stop early, and this is the main difference from the present code. Take one instance with Type "open" and no Screen, and another with Type "close" and a Screen. Today Equals returns false at the Type value check, and the Screen checks never run. With the new method, the Type comparison sets the Type bit, the Screen comparison sets the Screen bit, and the result is Type combined with Screen, which has the value 3. Equals still returns false for this pair, because 3 is not None.

The second example is the subtle one. Both instances have Type "open", this instance has no Screen, and the other has a Screen whose ID is null. At present both Type checks pass and the one-sided null check on Screen returns false. In the new method the Type strings match and, because m_Screen is null, the Screens count as the same only if obj.Screen is null too. It is not, so the result is Screen, with the value 2. The rule about absent Screens therefore survives, and the caller can now see that it is the reason for the mismatch.

Next I have to decide what happens to Equals. If I left its four checks in place beside the new method, the class would hold two descriptions of what equality means, and a later change to one could miss the other. I prefer to let Equals return whether GetDifferences gives None. Then the two agree by construction, and the comparison rules have a single home.

That decision shapes the null argument. Equals returns false for null today, even when this instance has neither a Type nor a Screen, and this must hold. If GetDifferences compared a null argument as though it were an empty instance, such an empty EventInfo would suddenly equal null. Throwing an exception would force Equals to keep its own guard. Reporting both parts as different is consistent with the present answer, needs no special case in Equals, and can be stated in the returns text of the new method.

For Type I can replace the pair of checks with the static string.Equals. It accepts null on either side, treats two nulls as equal, and compares ordinally with case sensitivity, just as the instance Equals on string does now. The present result is the same in every combination: one null gives a mismatch, two nulls give a match, and "open" against "Open" gives a mismatch. For Screen I keep the existing call direction, obj.Screen.Equals(this.m_Screen), so whatever overload is chosen today is still chosen.

One small consequence is that Screen's Equals now also runs when the Type strings already differ. It should be harmless, since the header describes that method as covering a single ID string, so it is probably a cheap comparison without side effects. I accept that in exchange for a complete report. The signature of Equals does not change, so existing callers still compile and receive the same bool.

Several comments name Equals as a place where these rules apply, so they have to follow. The header should mention the report, the comment on m_Type should say that both methods compare ordinally, and the constructor comment should include the new method in the rule about an absent Screen. The Flags attribute needs the System namespace, so a using directive joins the top of the file. The enum sits beside EventInfo in the same namespace, where a caller that already uses the class will find it.

A test should pin down all four results, including the pair in which both parts differ, because that is the case an early return would break. It should cover two empty instances giving None, a null argument giving both parts with Equals false, Type strings that differ only in case, and an absent Screen against one with a null ID. It is also worth checking that a fresh Clone reports None, and that changing the ID on the copy's Screen then reports only Screen. For each pair, the test should assert that Equals is true exactly when the report is None.

@@ -1,18 +1,40 @@
 /*
- * Pairs a Type string with an optional Screen and gives a deep copy and an equality test over
- * both. Clone copies Type and clones the Screen, whose own Clone and Equals cover its single ID
- * string.
+ * Pairs a Type string with an optional Screen and gives a deep copy, an equality test over both
+ * and a report of which of the two differ. Clone copies Type and clones the Screen, whose own
+ * Clone and Equals cover its single ID string.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.EventInfoNS
 {
+    /// <summary>
+    /// Parts in which two EventInfo instances can differ
+    /// </summary>
+    [Flags]
+    public enum EventInfoDifferences
+    {
+        /// <summary>
+        /// Neither Type nor Screen differs
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The Type strings differ, or only one of them is null
+        /// </summary>
+        Type = 1,
+        /// <summary>
+        /// The Screens differ, or only one of the instances has a Screen
+        /// </summary>
+        Screen = 2
+    }
+
     /// <summary>
     /// Event information
     /// </summary>
     public class EventInfo
     {
 		/// <summary>
-		/// Type is any string or null, and Equals compares it by ordinal, case-sensitive
-		/// comparison.
+		/// Type is any string or null, and Equals and GetDifferences compare it by ordinal,
+		/// case-sensitive comparison.
 		/// </summary>
 		private string m_Type;
 		private Screen m_Screen;
@@ -21,8 +43,8 @@
         /// Default constructor
         /// </summary>
         public EventInfo() {
-            // No Screen at first. Clone and Equals both treat an absent Screen as different from a
-            // Screen whose ID is null.
+            // No Screen at first. Clone, Equals and GetDifferences all treat an absent Screen as
+            // different from a Screen whose ID is null.
             this.m_Screen = null;
         }
 
@@ -45,36 +67,43 @@
         }
 
         /// <summary>
+        /// Reports which of Type and Screen differ from those of another instance
+        /// </summary>
+        /// <param name="obj">Instance to perform the comparison</param>
+        /// <returns>Parts that differ; both parts when obj is null</returns>
+        public EventInfoDifferences GetDifferences(EventInfo obj)
+        {
+            if (obj == null)
+            {
+                return EventInfoDifferences.Type | EventInfoDifferences.Screen;
+            }
+
+            EventInfoDifferences differences = EventInfoDifferences.None;
+            if (!string.Equals(obj.Type, this.m_Type))
+            {
+                differences |= EventInfoDifferences.Type;
+            }
+            // An absent Screen matches only another absent Screen. Two Screens match when their
+            // IDs are both null or equal.
+            bool sameScreen = this.m_Screen == null
+                ? obj.Screen == null
+                : obj.Screen != null && obj.Screen.Equals(this.m_Screen);
+            if (!sameScreen)
+            {
+                differences |= EventInfoDifferences.Screen;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// A Comparison Method
         /// </summary>
         /// <param name="obj">Instance to perform the comparison</param>
         /// <returns>Comparison result</returns>
         public bool Equals(EventInfo obj)
         {
-            // Returns false on a null argument. Type is checked before Screen, and two Screens
-            // match when their IDs are both null or equal.
-            if (obj != null)
-            {
-                if (this.m_Type == null && obj.Type != null || this.m_Type != null && obj.Type == null)
-                {
-                    return false;
-                }
-                if (this.m_Type != null && obj.Type != null && !obj.Type.Equals(this.m_Type))
-                {
-                    return false;
-                }
-                if (this.m_Screen == null && obj.Screen != null || this.m_Screen != null && obj.Screen == null)
-                {
-                    return false;
-                }
-                if (this.m_Screen != null && obj.Screen != null && !obj.Screen.Equals(this.m_Screen))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            return false;
+            // Returns false on a null argument, which GetDifferences reports as differing in both parts.
+            return this.GetDifferences(obj) == EventInfoDifferences.None;
         }
 
         ///<summary>
